When the control text statement gets an argument that parses fine but is not a UI control, for example a plain number, it is marked incorrect and nothing more. No parser message says why, whereas a missing argument does get one. Please rework how the statement handles its argument so that a value of the wrong type is reported with the existing expression format message. An argument that is itself broken should still only mark the statement as incorrect. Valid programs must behave as before. The argument checks should also be readable apart from building the call.

The statement takes one argument, and the constructor does everything with it in one run: it calls ParseArgExpression, tests for null, records the argument in subexprList, moves LastToken and End, checks the type, copies RepCounting and builds the call to GetText. Three different failures are mixed into that sequence, and they do not end in the same way.

The first failure is that no argument comes back at all. Then Error is set to ParserMessages.ExprFormat and the constructor returns. The second is that the argument is there but is itself incorrect. The third is that the argument is perfectly correct but is not a UI control. The second and third share one condition, `!e.IsCorrect || !LogoExpression.IsUiControlValue(e)`, and that branch only sets IsCorrect to false. No Error is assigned for either of them.

For a broken argument I think that silence is right. The inner expression has probably recorded its own error already, closer to the real problem, and a second message from the outer statement could hide it. For a correct argument of the wrong type there is no inner error, because nothing is wrong with the argument as such. The only place that knows about the mismatch is this statement, and it says nothing. The author of the program is left with a rejected statement and no reason from the code that rejected it.

So the shared condition has to be split. An argument with IsCorrect false keeps today's treatment. An argument that is correct but fails IsUiControlValue gets an Error. The order of the two tests matters: IsUiControlValue is asked only about correct expressions today, thanks to the short circuit, and I keep it that way by leaving the branch for the broken argument first.

For the message I reuse ParserMessages.ExprFormat, which the statement already gives for a missing argument. A dedicated text about an expected control would be more precise, but it would mean a new entry in ParserMessages, which is shared with the rest of the parser, and this change does not need that. The two cases are still not identical, since a wrong argument is recorded in subexprList and moves LastToken and End, while a missing one does neither. I set Error after those assignments, so the end of the statement is known by then.

I also keep the explicit `this.IsCorrect = false` beside the new Error. The missing argument branch relies on Error alone, so the setter probably marks the expression as incorrect by itself. That still has to be checked in the base class, but today's branch guarantees the flag directly and I do not want to swap a certainty for an inference. Assigning false twice is harmless.

I could simply put one more if into the constructor. That would fix the message, but it would leave the constructor with three failure exits in front of the few lines that describe what the statement does. I prefer to move reading and checking into a private method, ParseControlArgument, which returns the argument when it is usable and null otherwise, with the error state already set. The constructor then has a single test. The call to GetText moves into a small static method, BuildTextCall, which only depends on the argument and the writer.

Both helpers are private and run from the constructor, so nothing changes in how instances come into being. The members they assign, such as LastToken, End, Error and IsCorrect, belong to the base class and are assigned from a derived class today, so an instance method can assign them just as well. ParseArgExpression keeps exactly the same arguments, including `default(CancellationToken)`, FnCallMode.Call and the "arg" name. The parser registers the statement through the Get delegate under UiControlCmdNames.GETTEXT, and neither that delegate nor its signature is affected.

Take the statement applied to the number 42. Today ParseArgExpression should return a correct expression, so e is not null; it goes into subexprList, LastToken and End move to its last token, IsUiControlValue is presumably false for a number, and the constructor leaves with IsCorrect false and no Error from this statement. With the rework the same assignments happen in the same order, the first check passes because the argument is correct, and the second sets Error to ParserMessages.ExprFormat and IsCorrect to false. The helper returns null and the constructor stops before it touches RepCounting or the expression.

Now take it applied to a variable that holds a UI control. Today both halves of the condition are false, RepCounting is copied from the argument, the expression becomes a call of GetText on the value from ParseUiControlValue, and RunType becomes ReturnType.String. Afterwards the helper returns that same argument, RepCounting is copied as before, BuildTextCall produces the same call from the same two inputs, and RunType is set to String. A valid program should see no difference.

The documentation should follow the behaviour. The class summary names only the statement today, so I add that it takes one UI control and that another type is a parser error. The returns text of the factory mentions null only for the case that no statement exists at the position, which could suggest that a bad argument yields null as well. It does not: the constructor returns normally in those cases, so the caller gets an instance with its error state set. I write that down, and I note on the constructor that the expression is created only for a usable argument.

Tests should pin down all four outcomes. A missing argument gives ExprFormat with nothing in subexprList. A broken argument leaves the statement incorrect without this statement assigning a message over the inner one. A number or a string gives ExprFormat, is incorrect, and has LastToken at the end of the argument; this is the case that fails today. A real control gives a correct statement with RunType String that returns the text of the control when run.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The GET_CONTROL_TEXT statement.
+    /// Takes one argument, which has to be a UI control, and returns the text of that control.
+    /// An argument of any other type is reported as a parser error.
     /// </summary>
     public sealed class GetControlTextStatement : LogoExpression
     {
@@ -28,7 +30,8 @@
         /// <param name="enclosed">Enclosed in parenthesis?</param>
         /// <returns>
         /// The new LOGO language statement; null if no LOGO language statement exists at the 
-        /// current position.
+        /// current position. A statement with a missing or unusable argument is returned as well,
+        /// with its error state set.
         /// </returns>
         private static GetControlTextStatement GetImplementation(TokenQueue queue, Parser parent, ParameterExpression wExpr, bool enclosed)
         {
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// The private constructor.
+        /// The private constructor. The expression is created only if the argument is usable.
         /// </summary>
         /// <param name="queue">The queue with the input.</param>
         /// <param name="parent">The parent parser.</param>
@@ -57,33 +60,14 @@
             this.ParseFirstToken();
             if (this.FirstToken.Hash == GetControlTextStatement.hashGetText)
             {
-                // Read the argument of the function:
-                LogoExpression e = ParseArgExpression(
-                    this.mainInputScan,
-                    this,
-                    wExpr,
-                    false,
-                    default(CancellationToken),
-                    FnCallMode.Call,
-                    "arg");
-                if (e == null)
-                {
-                    this.Error = ParserMessages.ExprFormat;
-                    return;
-                }
-
-                // Check and return type:
-                this.subexprList.Add(e);
-                this.LastToken = e.LastToken;
-                this.End = this.LastToken;
-                if (!e.IsCorrect || !LogoExpression.IsUiControlValue(e)) { this.IsCorrect = false; return; }
+                // Read and check the argument; on failure the error state is already set:
+                LogoExpression e = this.ParseControlArgument(wExpr);
+                if (e == null) return;
 
                 // Check for the repeat counter function; overrides this function.
                 this.RepCounting = e.RepCounting;
 
-                this.expression = Expression.Call(
-                    LogoExpression.ParseUiControlValue(e, wExpr),
-                    typeof(ILogoUiControl).GetMethod("GetText"));
+                this.expression = GetControlTextStatement.BuildTextCall(e, wExpr);
 
                 // Set RunType:
                 this.RunType = ReturnType.String;
@@ -99,6 +83,60 @@
         /// </summary>
         private static readonly int
             hashGetText = UiControlCmdNames.GETTEXT.GetHashCode();
+
+        /// <summary>
+        /// Reads the argument of the statement and checks that it is a UI control.
+        /// </summary>
+        /// <param name="wExpr">The output writer of the statement.</param>
+        /// <returns>
+        /// The argument; null if it is missing or unusable. The error state of the statement is 
+        /// set in this case.
+        /// </returns>
+        private LogoExpression ParseControlArgument(ParameterExpression wExpr)
+        {
+            LogoExpression arg = ParseArgExpression(
+                this.mainInputScan,
+                this,
+                wExpr,
+                false,
+                default(CancellationToken),
+                FnCallMode.Call,
+                "arg");
+            if (arg == null)
+            {
+                this.Error = ParserMessages.ExprFormat;
+                return null;
+            }
+
+            this.subexprList.Add(arg);
+            this.LastToken = arg.LastToken;
+            this.End = this.LastToken;
+
+            // A broken argument only marks this statement as incorrect:
+            if (!arg.IsCorrect) { this.IsCorrect = false; return null; }
+
+            // A correct argument of the wrong type has to be reported here:
+            if (!LogoExpression.IsUiControlValue(arg))
+            {
+                this.Error = ParserMessages.ExprFormat;
+                this.IsCorrect = false;
+                return null;
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// Builds the call that reads the text of the control.
+        /// </summary>
+        /// <param name="control">The checked argument of the statement.</param>
+        /// <param name="wExpr">The output writer of the statement.</param>
+        /// <returns>The expression that returns the text.</returns>
+        private static Expression BuildTextCall(LogoExpression control, ParameterExpression wExpr)
+        {
+            return Expression.Call(
+                LogoExpression.ParseUiControlValue(control, wExpr),
+                typeof(ILogoUiControl).GetMethod("GetText"));
+        }
         #endregion
     }
 }
